The host is meant to play PowerPoint for the add-in, but it does not survive an add-in that fails. If the add-in's startup throws, the exception escapes from the loading of the window, and at exit the host still asks that add-in to shut down. If the shutdown throws, the rest of the exit is skipped and the window can refuse to close.

PowerPoint carries on without a broken add-in. The host should do the same: tell the user why the add-in did not start, leave its ribbon unusable, keep the presentations working, and always be able to exit.

The last thing OnLoad does is call addin.Startup() with nothing around it. The lines just before it have loaded the ribbon and started the pump timer, so by then the window is otherwise ready to work. An exception from Startup leaves OnLoad and lands in whatever Windows Forms does with an exception during loading, probably its generic error dialog. That is a poor imitation of PowerPoint, which drops the add-in and goes on. It also leaves no record of the failure, so nothing later can act on it.

Two later places behave as if the start had succeeded. OnShown calls ribbon.Invalidate() regardless, which probably asks the add-in's callbacks for their state again, this time against an add-in that is only half set up. The exit path then calls addin.Shutdown() regardless, although that add-in never finished starting.

Shutdown has its own version of the problem. It sits between refresh.Stop() and pump.Stop(). If it throws, the refresh timer is already stopped, but pump.Stop() and the removal of the TaskPaneCreated handler are never reached, and the exception leaves OnFormClosing. The close then probably does not complete. A second attempt runs into the same call, so an add-in that fails consistently can hold the window open for good.

I want to remember the startup exception itself rather than a flag, because its text is needed later. A startError field, null when all went well, answers both questions: whether the add-in is running, and why not. I catch around Startup only. Making the add-in and loading its ribbon stay as they are, since without those there is little for this host to play. The full exception goes to Console.Error at the moment it happens, because whoever is debugging the add-in wants the stack trace and not just the message.

Showing the error straight from OnLoad would put a message box over a window that is not on screen yet, so I leave it to OnShown. There the two cases split at the point where the ribbon is refreshed. A started add-in gets ribbon.Invalidate() as today. A failed one gets a disabled ribbon and a warning, in the same message box style and under the same TITLE. Disabling the ribbon matters because its buttons would otherwise call into code that never started. The refresh timer is started after either branch, so the slides keep being redrawn.

At exit I considered passing Shutdown to Run, which already catches and shows errors. Run also redraws, though, and a modal warning while the user is leaving only delays the exit. So the failure goes to Console.Error and the sequence continues. The order stays: the refresh stops first, the pump still runs during Shutdown, and only then does it stop. When startError is set, Shutdown is not called at all, and the summary above the method has to say so.

Take a Startup that throws an InvalidOperationException with the message "No settings". Today it escapes OnLoad, and closing the window later still calls Shutdown. With the change, the console gets "Startup: " followed by the exception, the user sees "The add-in could not be started: No settings", the ribbon is grey, and the exit skips Shutdown. Now take a good start and a Shutdown that throws "Busy". Today pump.Stop() is skipped; with the change the console gets "Shutdown: " and the exception, the pump stops, the handler is removed and OnFormClosing returns normally.

One edge remains. An add-in that subscribes to application events before failing may still receive them, and I leave that alone because the host cannot tell what was hooked up. Threads begun by a partial start are likewise the add-in's affair. A test should use an add-in that throws in Startup and check that the window still appears with the ribbon disabled and closes without a Shutdown call. A second one should throw in Shutdown and check that a single close is enough. A third, with nothing failing, should see one ribbon refresh on showing and one Shutdown before the pump stops.

@@ -40,6 +40,7 @@
         private readonly Timer refresh = new Timer { Interval = 1000 };
         private PowerPoint.Application app;
         private ThisAddIn addin;
+        private Exception startError;
         private Ribbon ribbon;
         private SlideView slides;
 
@@ -86,7 +87,17 @@
             ribbon.Load();
             pump.Tick += (s, a) => PumpDispatcher();
             pump.Start();
-            addin.Startup();
+            // PowerPoint outlives an add-in whose start fails: it goes on without the add-in, which
+            // is not shut down at exit either.
+            try
+            {
+                addin.Startup();
+            }
+            catch (Exception error)
+            {
+                Console.Error.WriteLine("Startup: " + error);
+                startError = error;
+            }
         }
 
         protected override void OnShown(EventArgs e)
@@ -103,7 +114,16 @@
                     New();
                 }
             });
-            ribbon.Invalidate();
+            if (startError == null)
+            {
+                ribbon.Invalidate();
+            }
+            else
+            {
+                // The add-in behind the ribbon is not running: its buttons must not reach it.
+                ribbon.Enabled = false;
+                MessageBox.Show(this, "The add-in could not be started: " + startError.Message, TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             refresh.Tick += (s, a) => Redraw();
             refresh.Start();
         }
@@ -248,7 +268,8 @@
 
         /// <summary>
         /// PowerPoint's exit: every presentation closes (PresentationBeforeClose may keep one open),
-        /// then the add-in shuts down.
+        /// then the add-in shuts down if it had started. An error of its shutdown does not stop the
+        /// exit.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
@@ -268,7 +289,18 @@
                 }
             }
             refresh.Stop();
-            addin.Shutdown();
+            if (startError == null)
+            {
+                try
+                {
+                    addin.Shutdown();
+                }
+                catch (Exception error)
+                {
+                    // The presentations are closed by now: the window must go all the same.
+                    Console.Error.WriteLine("Shutdown: " + error);
+                }
+            }
             pump.Stop();
             CustomTaskPane.Created -= TaskPaneCreated;
         }
